The sky image that shaders read through FFR_FogTexture should line up with what the game camera actually shows. Today it only does so for a plain camera whose buffer keeps its proportions. A small view such as 200x100 gets a square sky with the wrong horizontal field. Cameras with an off-centre or custom projection, or an overridden view matrix, get a centred sky that ignores them. Please make the sky match the camera's real framing in all these cases, while still ignoring its position and keeping the sky's present 1 to 1000 depth range.

The sky image is useful only if a pixel in it shows the same direction as the corresponding pixel of the game camera. Shaders probably sample FFR_FogTexture by screen position, so any difference in framing between the hidden camera and the game camera turns into a sky or fog colour that slides against the scene. The present code tries to get this agreement by copying a handful of camera properties, and that handful does not describe every camera.

What gets copied is the transform rotation, the orthographic flag, fieldOfView and orthographicSize. Aspect is not among them. The hidden camera never has its aspect set here, so Unity takes it from the target texture, and the target's size comes from dividing the camera's pixel size by eight and clamping each side to 32. The clamp works on each side separately, so it can change the proportions.

Take a 200x100 camera with a 60 degree vertical field. The divisions give 25 and 12, and both are raised to 32, so the buffer is square. Under the present lines the sky is drawn with aspect 1, which makes the first projection term about 1.732 and the horizontal field 60 degrees. The game camera has aspect 2, a first term of about 0.866 and a horizontal field of roughly 98 degrees. Stretched across that view, the sky looks about twice as wide as it should.

Integer division causes a milder form of the same fault at ordinary sizes. A 1366x768 camera gives 170x96, an aspect of about 1.771 where the camera has about 1.779. That is hard to notice, but it has the same cause. At 1920x1080 the buffer is 240x135, the proportions are exact, and the present result is already right, so that case should not change.

The second gap is cameras whose projection is not fully described by a field of view. Lens shift, or a projection matrix assigned by a script, puts the centre of projection away from the middle of the screen. If the horizontal off-centre term is 0.2, a direction straight ahead lands at -0.2 in normalised coordinates, a tenth of the screen width from the middle. The present sky always draws it at 0. Copying the camera's matrix puts it at -0.2 as well.

The third gap is the view itself. A script can assign worldToCameraMatrix directly, and the transform rotation then no longer says where the camera looks. Reading the view from the matrix covers that case and also the normal one, because for an untouched camera the matrix is built from the transform.

I could set only the aspect on the hidden camera, or pick buffer sizes that keep the proportions. Either would fix the small view, but neither helps an off-centre projection or an overridden view. Keeping the shape at a minimum of 32 would also make buffers for very narrow views grow along the long side for no benefit. If the hidden camera draws with the game camera's own matrices, the buffer's shape stops mattering: the image fills whatever it is given and stretches back correctly. So I leave the size calculation alone and only correct what its comment says about it.

I can't copy the projection matrix whole, though. It carries the game camera's near and far planes, and the sky prefab is drawn today between 1 and 1000. A game camera with a far plane of 200 would start cutting off sky geometry that is visible now. An oblique near plane, often used for reflections, would slice the sky along a plane that means nothing to it. What should carry over is where things land horizontally and vertically, together with the perspective divide, and not the depth range.

So I keep the x, y and w rows and rebuild the depth row for the sky's own range. Clip depth has to equal minus w at the near plane and plus w at the far plane, and the w row gives w at both distances. Solving those two conditions yields one scale and one offset. For a perspective matrix w is 1 at the near plane and 1000 at the far one, which gives -1001/999 and -2000/999, the usual perspective values. For an orthographic matrix w is 1 at both, which gives -2/999 and -1001/999, again the usual values. No branch on the orthographic flag is needed, which is good, because a script-assigned matrix need not agree with that flag. The first two entries of the depth row are set to zero, and that removes any oblique tilt.

For the view I take worldToCameraMatrix and clear the translation column. What remains is the orientation as seen from the origin, which keeps the existing rule that the sky turns with the camera but does not follow its movement. The transform still sits at the origin with the game camera's rotation, since shaders or scripts in the sky prefab may read the camera's position or facing. Likewise fieldOfView and orthographicSize are still copied for anything that reads them, although they no longer decide the framing, so the comments that say they do must change.

The depth range is now needed in two places, the hidden camera's setup and the depth row. If the numbers drifted apart, the camera's reported clip planes would disagree with what it draws, so both should come from one pair of constants holding today's 1 and 1000. I assign the matrices after the target texture and the copied properties, so nothing set earlier can affect them, and reset them after the render so the hidden camera does not keep one camera's framing between renders.

A mirrored view matrix deserves some care. It reverses triangle winding, and code that uses one normally inverts culling around its own render. That setting probably still applies while the sky is drawn inside the pre-cull callback, but it should be checked in a scene with a planar reflection. The present code draws an unmirrored sky there, so the framing is already wrong.

A test can compare directions rather than whole images. For a 200x100 camera, put a small marker on the sky layer at a known angle and check that it falls at the same normalised position in the sky buffer as the game camera's projection gives. The same check should be repeated with an off-centre matrix, an orthographic camera and an overridden view. Moving the camera without turning it must leave the image unchanged, and a sky object 500 units away must stay visible when the game camera's far plane is 200. A 1920x1080 camera with default matrices pins down that the ordinary case gives the same framing as before.

@@ -1,9 +1,12 @@
 /*
  * Renders a low-resolution sky image for each game camera that has FFSkybox, and exposes it to
  * shaders as the global FFR_FogTexture for that camera's frame. The singleton holds one instance
- * of the sky prefab. A shared hidden camera at the origin renders only the FFSkybox layer, taking
- * the game camera's rotation and projection but not its position, so the sky follows where the
- * camera looks. The static pre-cull callback allocates a temporary buffer, has the singleton
+ * of the sky prefab. A shared hidden camera at the origin renders only the FFSkybox layer. It
+ * draws with the game camera's own view and projection matrices, so the sky lines up with the
+ * scene for any aspect ratio and for off-centre or custom matrices. Two things are not taken
+ * over: the position, so the sky follows where the camera looks but not where it moves, and the
+ * clip planes, so the sky keeps its own depth range.
+ * The static pre-cull callback allocates a temporary buffer, has the singleton
  * render into it and publishes it. The post-render callback clears the global and releases the
  * buffer.
  */
@@ -17,6 +20,11 @@
 
     private static RenderTexture s_TempRenderBuffer = null;
     private static Camera s_Camera = null;
+
+    // Depth range in which the sky is drawn. It is independent of the clip planes of the game
+    // cameras, so a short far plane in the scene does not cut off the sky.
+    private const float k_SkyNearClip = 1f;
+    private const float k_SkyFarClip = 1000f;
 
 
     [SerializeField]
@@ -91,8 +99,8 @@
         s_Camera.clearFlags = CameraClearFlags.SolidColor;
         s_Camera.backgroundColor = new Color(0, 0, 0, 0);
         s_Camera.useOcclusionCulling = false;
-        s_Camera.nearClipPlane = 1f;
-        s_Camera.farClipPlane = 1000f;
+        s_Camera.nearClipPlane = k_SkyNearClip;
+        s_Camera.farClipPlane = k_SkyFarClip;
         // The helper renders only objects on the FFSkybox layer.
         s_Camera.cullingMask = 1 << LayerMask.NameToLayer("FFSkybox");
     }
@@ -117,7 +125,9 @@
             return;
 
         // One eighth of the camera's size, at least 32 per side: 1920x1080 gives 240x135, and
-        // 200x100 gives 32x32.
+        // 200x100 gives 32x32. The buffer need not keep the camera's proportions: the sky is
+        // drawn with the camera's own projection, so it always covers exactly the camera's view
+        // and only the sampling density differs between the two axes.
         int width = Math.Max(32, lCamera.pixelWidth/8);
         int height = Math.Max(32,lCamera.pixelHeight/8);
         s_TempRenderBuffer = RenderTexture.GetTemporary (width, height, 16, RenderTextureFormat.ARGB32,RenderTextureReadWrite.Default);
@@ -143,6 +153,43 @@
     }
 
     
+    // Returns the view matrix of the game camera as seen from the origin. Reading the matrix
+    // instead of the transform also covers cameras whose worldToCameraMatrix was set by a script.
+    private static Matrix4x4 GetSkyViewMatrix(Camera lCamera)
+    {
+        Matrix4x4 view = lCamera.worldToCameraMatrix;
+
+        // The last column holds the translation. Without it only the orientation is left.
+        view.m03 = 0f;
+        view.m13 = 0f;
+        view.m23 = 0f;
+        return view;
+    }
+
+    // Returns the projection matrix of the game camera with its depth range replaced by that of
+    // the sky. The x, y and w rows are kept, so every direction lands on the same spot of the
+    // image as it does for the game camera.
+    private static Matrix4x4 GetSkyProjectionMatrix(Camera lCamera)
+    {
+        Matrix4x4 projection = lCamera.projectionMatrix;
+
+        // Clip space w at the two sky planes; the camera looks down the negative z axis. For a
+        // perspective matrix these are the plane distances, for an orthographic one both are 1.
+        float nearW = projection.m33 - projection.m32 * k_SkyNearClip;
+        float farW = projection.m33 - projection.m32 * k_SkyFarClip;
+
+        // Solved so that clip space z is -w at the near plane and +w at the far plane.
+        float depthScale = -(nearW + farW) / (k_SkyFarClip - k_SkyNearClip);
+        float depthOffset = depthScale * k_SkyNearClip - nearW;
+
+        // The zeros also drop the tilt of an oblique near plane, which would cut into the sky.
+        projection.m20 = 0f;
+        projection.m21 = 0f;
+        projection.m22 = depthScale;
+        projection.m23 = depthOffset;
+        return projection;
+    }
+
     private void RenderSkyboxForCamera(Camera lCamera, RenderTexture lTarget)
     {
         // Logs the error and returns without rendering, so the target keeps its old contents.
@@ -156,22 +203,32 @@
         // step one : clone the render-from camera every-frame
         s_Camera.transform.position = Vector3.zero;
         s_Camera.transform.localScale = Vector3.one;
-        // Position is reset to the origin and only rotation is copied, so the sky changes with
-        // view direction but not with camera movement.
+        // The transform stays at the origin and turns with the game camera for shaders and
+        // scripts of the sky that read it. What is drawn is decided by the matrices set below.
         s_Camera.transform.rotation = lCamera.transform.rotation;
         s_Camera.depthTextureMode = DepthTextureMode.None;
         s_Camera.orthographic = lCamera.orthographic;
-        // Both projection values are copied; the orthographic flag decides which of them takes
-        // effect.
+        // These values are copied for anything that reads them from the camera. They do not
+        // decide the framing, because they know nothing of aspect ratio or off-centre projections.
         s_Camera.fieldOfView = lCamera.fieldOfView;
         s_Camera.orthographicSize = lCamera.orthographicSize;
             
-            // just re-render the damned thing
         s_Camera.targetTexture = lTarget;
+
+        // step two : take over the exact framing of the game camera. This comes after the target
+        // is assigned, so that the target's proportions have no influence on it.
+        s_Camera.worldToCameraMatrix = GetSkyViewMatrix(lCamera);
+        s_Camera.projectionMatrix = GetSkyProjectionMatrix(lCamera);
+
+        // step three : just re-render the damned thing
         // Render draws one frame into the target even though the helper camera is disabled.
         s_Camera.Render();
         s_Camera.targetTexture = null;
 
+        // The helper is shared, so it does not keep the framing of one game camera.
+        s_Camera.ResetWorldToCameraMatrix();
+        s_Camera.ResetProjectionMatrix();
+
     }
 
 }
